When a crew member becomes available or unavailable during play, the portrait on their crew button jumps from one tint to the other in a single frame, which is easy to miss in a full list. Let designers set, per button, how many seconds that color change takes in play mode. The blend should run while the game is paused and turn back smoothly if availability flips midway. A button that has just been given a different portrait must show the right tint immediately, and refreshing it with unchanged values must not disturb a running blend. Existing buttons should behave as they do today unless a time is set.

The Available setter stores the value and calls updateIconColor, which assigns either AvailableColor or UnavailableColor to the icon. There is no state between the two colors, so a change that happens while the player is looking at the button lands in one frame. The comment in Update says the same from the other side: at runtime only the setter changes the tint. Nothing in the class can spread the change over time, and a designer has only the two colors to play with.

The need is therefore for a duration, and it belongs beside the two colors, because it describes how one gives way to the other. I make it a public float next to them so that it appears in the inspector, and I default it to zero. Zero or less means the tint switches at once, so a button nobody has touched keeps the present result: the setter reaches updateIconColor on every assignment, exactly as it does now.

The part that needs thought is when not to blend. Crew list data fills a button by setting SpriteName, then Available, then the remaining fields, and the buttons are probably reused as the list changes. If every change of bAvailable faded, a button that moved from an unavailable crew member to an available one would show the new face in the old person's tint and slowly correct it. That would be a false signal, since nobody's availability has changed. The same would happen on a first fill, because bAvailable starts as true and every unavailable member would fade down when the list opens.

So the button has to tell a new portrait from a refresh of the same one. The SpriteName setter receives exactly that information, and I keep the last name given to it. A different name marks the button as holding a new portrait, and while the mark is set the Available setter applies the color directly. A repeated name leaves the mark alone, so refilling a button for the same crew member can still start a fade if the availability differs.

The mark must not live forever. If it waited for the next availability assignment, a caller that sets only the portrait would cause a genuine change much later to snap. Clearing it in Update solves this: everything set together in one go is treated as one fill, and whatever arrives in a later frame counts as a real change. It is a simple rule and needs no new call from the code that fills the button.

The order of assignments should not matter either. If Available is set before SpriteName, a fade has already begun when the new name arrives. In that case the name change ends the fade and applies the final color. I do this only when a fade is actually running, because the SpriteName setter does not touch the tint today and should not start doing so for buttons without a duration.

Refreshes need their own rule. A list that pushes its data again half way through a fade assigns the same Available value. Today that harmlessly reapplies the color; with a fade running it would cut the blend short, or restart it on every refresh so that it never finishes. The setter therefore returns early when the value is unchanged and a fade is in progress. When no fade is in progress it still reapplies the color, so a caller that edits AvailableColor and assigns the same availability again gets the new color as before.

For the starting point I read the icon's current color instead of assuming the opposite availability color. This makes a reversal smooth. Take white for available, a gray of 0.4 for unavailable and a duration of 0.5 seconds. Under the present lines, setting Available to false puts the channels at 0.4 immediately. Under the new ones they are at 1 at the start, 0.7 after 0.25 seconds and 0.4 at the end. If Available goes back to true at 0.25 seconds, the new fade begins at 0.7 and reaches 0.85 after another 0.25 seconds, where a fixed starting color would make it jump to 0.4 first.

A reversed fade takes the full duration again even though it has less distance to cover. I could scale the time by the remaining distance, but with arbitrary colors that means defining a distance between them, and the result would hardly be noticeable at the short times this is meant for. The target color, on the other hand, is looked up on each step, so altering a color field during a fade is respected.

For the clock I use Time.realtimeSinceStartup and store the moment the fade starts. Accumulating Time.deltaTime would freeze the blend whenever the game is paused through the time scale, and a crew screen is a likely place to be paused. A stored start time also copes with a button whose object is switched off for a while: when Update runs again, the elapsed time is already past the duration and the tint goes straight to its final value.

Because the blend advances in Update, a component that is disabled cannot finish one. I therefore require enabled before starting a fade, and a disabled button gets its color directly, as now. If it is disabled in the middle of a fade the tint rests at an intermediate value until it is enabled again. I accept that over adding an OnDisable here, because the base classes may well have their own and I would have to check how it is declared first.

Edit mode stays separate. Update keeps reapplying the tint every frame outside play mode so that color edits show at once, and a fade can only start while Application.isPlaying is true, so the two never compete. The icon can also be null, which updateIconColor already tolerates; a fade does not start without an icon, and a step that finds it gone simply ends the fade. If the duration is set to zero during a fade, the step treats it as complete and avoids dividing by zero.

Two comments stop being accurate. The one in Update says the tint changes only through the setter, which now has to include the fade the setter starts. The summary at the top of the class should mention the optional blend and the exception for a new portrait, since that exception is the behavior someone is most likely to wonder about when a button with a duration does not fade.

A test in play mode should pin down these cases: with zero duration the color is final right after the setter; with 0.5 seconds the color right after the setter is still the old one and it ends exactly on the target; a changed sprite name together with a changed availability gives the final color at once, in either order; the same name and value assigned during a fade leave it running; and a reversal starts from the current color. One more check with the time scale at zero would guard the choice of clock. I would also confirm that base.Update does not write the portrait's color itself; it probably does not, because the tint set once by the setter is meant to last today.

@@ -1,10 +1,12 @@
 /*
  * A checked image button for one crew member. Sprite layer 1 holds the portrait, found in Awake.
  * Its atlas is the primary atlas when that atlas contains the sprite name, and the secondary atlas
- * otherwise. Availability tints the portrait with one of two colors. Name, Type and Assigned read
- * and write the UICrewMemberData found among the children in Awake, so they need that component to
- * exist. In the editor, outside play mode, Update reapplies the tint every frame so color edits
- * show at once.
+ * otherwise. Availability tints the portrait with one of two colors. In play mode a change of
+ * availability can blend from one color to the other over AvailabilityFadeDuration seconds, but a
+ * button that has just been given another portrait takes its color at once. Name, Type and Assigned
+ * read and write the UICrewMemberData found among the children in Awake, so they need that
+ * component to exist. In the editor, outside play mode, Update reapplies the tint every frame so
+ * color edits show at once.
  */
 using UnityEngine;
 
@@ -28,10 +30,26 @@
     public Color AvailableColor = Color.white;
     public Color UnavailableColor = Color.white;
 
+    // Seconds a change of availability takes to blend from one color to the other in play mode.
+    // Zero or less switches the color at once.
+    public float AvailabilityFadeDuration = 0f;
+
     #region Properties
 
     private bool bAvailable = true;
 
+    // The name last given to SpriteName. It tells a new portrait from a refresh of the same one.
+    private string portraitName;
+
+    // True from the moment the portrait changes until the next Update. Meanwhile availability is
+    // part of filling the button, not a change the player should see happen.
+    private bool bNewPortrait;
+
+    // The running fade. Its end color is always the one that matches bAvailable.
+    private bool bFading;
+    private Color fadeStartColor;
+    private float fadeStartTime;
+
     #endregion Properties
 
     #endregion private members
@@ -46,8 +64,22 @@
         }
         set
         {
+            if (bFading && bAvailable == value)
+            {
+                // A refresh with the same value lets the running fade go on.
+                return;
+            }
+
+            bool fade = bAvailable != value && canFade();
             bAvailable = value;
-            updateIconColor();
+            if (fade)
+            {
+                startFade();
+            }
+            else
+            {
+                finishFade();
+            }
         }
     }
 
@@ -55,6 +87,12 @@
     {
         set
         {
+            if (value != portraitName)
+            {
+                portraitName = value;
+                markNewPortrait();
+            }
+
             // The atlas is switched before the name is applied across layers.
             updateIconAtlas(value);
             SetAllLayersSprite(CrewMemberIconIndex, value);
@@ -125,10 +163,17 @@
     public override void Update()
     {
         base.Update();
-        // At runtime the tint changes only through the Available setter.
+        // From here on a change of availability belongs to the portrait already on show.
+        bNewPortrait = false;
+
+        // At runtime the tint changes only through the Available setter and the fade it starts.
         if (!Application.isPlaying)
         {
             updateIconColor();
+        }
+        else if (bFading)
+        {
+            updateFade();
         }
     }
 
@@ -157,7 +202,56 @@
     {
         if (icon != null)
         {
-            icon.color = bAvailable ? AvailableColor : UnavailableColor;
+            icon.color = getAvailabilityColor();
+        }
+    }
+
+    private Color getAvailabilityColor()
+    {
+        return bAvailable ? AvailableColor : UnavailableColor;
+    }
+
+    private bool canFade()
+    {
+        // Update advances the fade, so a disabled button has to take its color at once.
+        return Application.isPlaying && enabled && icon != null && !bNewPortrait && AvailabilityFadeDuration > 0f;
+    }
+
+    private void startFade()
+    {
+        // Starting from the color on show keeps a fade that turns back midway smooth.
+        fadeStartColor = icon.color;
+        // Real time keeps the fade running while the game is paused through the time scale.
+        fadeStartTime = Time.realtimeSinceStartup;
+        bFading = true;
+    }
+
+    private void updateFade()
+    {
+        float elapsed = Time.realtimeSinceStartup - fadeStartTime;
+        // This also ends the fade when the duration is set to zero while it runs.
+        if (icon == null || elapsed >= AvailabilityFadeDuration)
+        {
+            finishFade();
+            return;
+        }
+
+        icon.color = Color.Lerp(fadeStartColor, getAvailabilityColor(), elapsed / AvailabilityFadeDuration);
+    }
+
+    private void finishFade()
+    {
+        bFading = false;
+        updateIconColor();
+    }
+
+    private void markNewPortrait()
+    {
+        bNewPortrait = true;
+        // A fade that began for the previous portrait must not carry over to the new one.
+        if (bFading)
+        {
+            finishFade();
         }
     }
 
